The scenario state components in the combat context cannot be read until somebody has assigned their collections. A freshly created component holding state values, state scopes, trigger counts, locations or step start info has null where its collection should be, so counting, looking up or enumerating it throws, although the sensible answer is "nothing recorded yet". A new component of any of these kinds should start out empty and usable, and current and last components must not share that starting collection. Collections that callers assign themselves must keep working exactly as they do now.

The components that carry scenario state each expose one public collection field: `lookup` on `ScenarioStepsStartInfo`, and `s` on the values, scope, trigger count and location components. None of these fields has an initial value, so C# leaves them null when the object is constructed. The type declares that the component holds a dictionary, but a new instance holds nothing that can be read. That is the whole cause of the problem: the component can exist while its state does not.

Take `new ScenarioStateValues()`. Today `s.Count` throws a `NullReferenceException`, and so does `s.TryGetValue("x", out var value)`. With an initial empty dictionary the count is 0 and the lookup returns false. Likewise, on a new `ScenarioStepsStartInfo`, asking whether `lookup` contains the key "intro" throws at present and returns false afterwards. Adding a `ScenarioStepStartInfo` under "intro" also throws now, and simply leaves one entry afterwards. Empty is the honest answer in each case, because no step has started and no state has been recorded.

I prefer to fix this where the fields are declared. The alternative is to make each reader check for null, which repeats the same decision in every system that touches scenario state and leaves the next reader free to forget it. An initializer on the field states the starting condition once, beside the type it belongs to. I also keep these as plain public fields and do not turn them into properties that create the collection on demand, since the Entitas accessors are generated from these members and code that assigns the field directly should see no difference.

Each component needs its own instance. It would be tempting to point all of them at one shared empty dictionary to save a few allocations, but the collections are mutable. If `ScenarioStateValues` and `ScenarioStateValuesLast` began with the same object, writing `true` under a key in the current state would make it appear in the last state too, and any comparison between the two would find no change. A `new` expression in the field initializer runs once per constructed component, so the two stay apart.

Existing callers are unaffected. The combat loading system hands `ReplaceScenarioStepsStartInfo` a new dictionary, and that parameter has the same type as the field. An assigned collection takes the place of the initial one, so the cost is at most a small unused allocation when a component is constructed. I do keep the sorted collections on their default comparer. Forcing an ordinal one would be defensible by itself, but it could make the starting collection order its keys differently from one a caller builds in the plain way, and that is a separate decision.

There are two limits to keep in mind. An initializer runs only on construction, and Entitas probably reuses component instances that have been removed, so a recycled component can still carry its earlier collection until a new one is assigned. Clearing it on removal would be wrong here, because a caller may still hold that same object. It also still has to be checked whether any reader treats a null collection as meaning "not set"; whether the component is present is the better signal for that. The file comment should state the new starting condition, and with the generic collections namespace imported the repeated type names stay legible.

A test should construct each of the seven components and assert that its collection is non-null and has a count of 0. It should then add an entry to a new `ScenarioStateValues` and confirm that a new `ScenarioStateValuesLast` remains empty, with the same check for the scope pair. Finally, it should assign a dictionary to `lookup` and assert that reading the field returns that very object, which pins down that caller-supplied collections are neither copied nor merged.

@@ -3,8 +3,10 @@
  * have a single holder, which Entitas code generation exposes through context-level accessors.
  * These cover the finish request, the selected and targeted unit IDs, and the scenario state:
  * flags, step names, step start times, and state dictionaries kept in current and last pairs. The
- * two components without Unique are plain per-entity flags.
+ * two components without Unique are plain per-entity flags. Collection fields start out empty
+ * rather than null, so a new component can be read before a collection is assigned to it.
  */
+using System.Collections.Generic;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 
@@ -45,17 +47,33 @@
             this.startTurn = startTurn;
         }
     }
+    /// <summary>
+    /// Starts out empty, so a new component reads as no step having started yet.
+    /// </summary>
     [Combat, Unique] public sealed class ScenarioStepsStartInfo : IComponent {
-        public System.Collections.Generic.Dictionary<string, ScenarioStepStartInfo> lookup;
+        public Dictionary<string, ScenarioStepStartInfo> lookup = new Dictionary<string, ScenarioStepStartInfo>();
     }
     /// <summary>
     /// A SortedDictionary enumerates entries in key order, whereas the Dictionary-based scope
-    /// components below have no defined order.
+    /// components below have no defined order. Every component here starts with an empty collection
+    /// of its own, so a current component and its last counterpart never share their initial one.
     /// </summary>
-    [Combat, Unique] public sealed class ScenarioStateValues : IComponent { public System.Collections.Generic.SortedDictionary<string, bool> s; }
-    [Combat, Unique] public sealed class ScenarioStateValuesLast : IComponent { public System.Collections.Generic.SortedDictionary<string, bool> s; }
-    [Combat, Unique] public sealed class ScenarioStateScope : IComponent { public System.Collections.Generic.Dictionary<string, ScenarioStateScopeMetadata> s; }
-    [Combat, Unique] public sealed class ScenarioStateScopeLast : IComponent { public System.Collections.Generic.Dictionary<string, ScenarioStateScopeMetadata> s; }
-    [Combat, Unique] public sealed class ScenarioStateTriggerCounts : IComponent { public System.Collections.Generic.SortedDictionary<string, int> s; }
-    [Combat, Unique] public sealed class ScenarioStateLocations : IComponent { public System.Collections.Generic.SortedDictionary<string, string> s; }
+    [Combat, Unique] public sealed class ScenarioStateValues : IComponent {
+        public SortedDictionary<string, bool> s = new SortedDictionary<string, bool>();
+    }
+    [Combat, Unique] public sealed class ScenarioStateValuesLast : IComponent {
+        public SortedDictionary<string, bool> s = new SortedDictionary<string, bool>();
+    }
+    [Combat, Unique] public sealed class ScenarioStateScope : IComponent {
+        public Dictionary<string, ScenarioStateScopeMetadata> s = new Dictionary<string, ScenarioStateScopeMetadata>();
+    }
+    [Combat, Unique] public sealed class ScenarioStateScopeLast : IComponent {
+        public Dictionary<string, ScenarioStateScopeMetadata> s = new Dictionary<string, ScenarioStateScopeMetadata>();
+    }
+    [Combat, Unique] public sealed class ScenarioStateTriggerCounts : IComponent {
+        public SortedDictionary<string, int> s = new SortedDictionary<string, int>();
+    }
+    [Combat, Unique] public sealed class ScenarioStateLocations : IComponent {
+        public SortedDictionary<string, string> s = new SortedDictionary<string, string>();
+    }
 }
